These tests check the game's per-frame animations (the menu fold, the flying coin, the unlock form) only at the moment each one should finish. None of them checks that an animation then stops and stays stopped. If an animation kept easing, re-armed itself or paid out again on later frames, every test would still pass, and the frame loop would keep doing work nobody sees. An idle level is never run on its own either. The tests should pin down that once an animation has settled, more game time changes nothing, and that an untouched level does no visible work.

The frame loop is the hottest path in this game. Every second of game time that `Play.Run` drives goes through the per-frame updates of whatever is animating. The tests here do drive those animations. The menu fold is sampled at 0.15 s and at 0.45 s. The coin flight is sampled at one second and again when the menu cuts it short. The unlock form is sampled right after its 2.5 s. The last sample of each is taken where the animation should end, and nothing is checked after that. A fold that overshoots and keeps easing toward its target, a coin flight that restarts after being finished early, or an unlock form that is re-shown on a later frame would all pass the current assertions. Each of those faults also means per-frame work that never stops. This is a test file, so I can't make the loop cheaper here. What I can do is make the tests hold the loop to settling, so that a runaway animation shows up as a failing check instead of as a quiet cost.

The approach is the same everywhere. After a check that an animation has finished, I run extra game time and repeat the same checks. I don't change existing assertions or loosen them. I also considered asserting on something like per-frame call counts, but nothing in these tests reaches that kind of counter. The observable state the tests already read (positions, active flags, label texts, the shown slots, the saved player) is the honest proxy. If that state holds steady under extra time, the animation has let go.

In the thumbs test, the expected labels appear once as an inline array. I want to compare against them again after the inert '#' thumb for level 5 is tapped and two seconds pass, so I lift the array into a local `thumbs` and use it for both comparisons. The first comparison keeps exactly the same five strings: "1 MADONNA" through "5 #". Idle time on the thumbs screen should redraw nothing, and the screen should stay current.

For the menu fold there are two gaps. Midway, the test checks the icons' alphas but says nothing about where the screen is. I add `Assert.InRange` on the screen's `localPosition.y` between `-logic._GameScreenTransition` and 0. That pins that the fold moves the screen within its bounds instead of jumping past them. If `_GameScreenTransition` is an int, generic inference still settles on float, because `localPosition.y` is float and the int bounds convert.

The second gap is after the fold. At 0.45 s the screen sits at `-logic._GameScreenTransition`, the menu icon is inactive and the back icon is turned to -90. I run two more seconds and assert all three again. Concretely, with the present lines only t = 0.45 s is checked. With the new lines, t = 2.45 s must show the same y, the same hidden menu icon and the same -90. An easing that never clamps would drift or oscillate there.

The return leg gets the same treatment. After `MenuBack`, the current assertions check y 0 and that the back icon is hidden. I add two seconds of running, check that y is still 0, and check that the menu icon is active again. Since `Play.Tap(screen._MenuBack)` already reaches y 0 with its default timing, the tap probably runs the scene long enough on its own. I then tap `_Menu` once more and expect the menu screen to become current. That proves the first fold left no state behind that blocks or doubles a second one, and a re-armed fold is exactly the kind of fault that hides behind a single pass.

The coin flight matters most, because a fault there is visible as money and not only as wasted frames. Today the test taps the menu one second into the flight and sees "17" with `_PlusCoin` hidden. If the flight's own end still fired on a later frame, the label could go from "17" to "27". Nothing checks that now. I run three more seconds while the menu screen is current and assert "17" and the hidden coin again. Then I tap `MenuBack` to return to the game screen and assert "17" once more, so the label is not merely frozen while the screen is off.

On the last level, solving shows WELLDONE, flies no coin, and the label stays "100". Those checks are taken immediately after `Play.Solve`. If the last level started a coin flight late, or paid on a later frame, they would still pass. So I run two seconds and repeat the `_PlusCoin` and "100" checks before `Next` is tapped. The notify form comes after this, so the extra time happens while only the solved WELLDONE state is on screen.

The unlock form after the restart is checked at 2.5 s: it is hidden, and one pack is saved. I run five more seconds and assert that the form is still hidden, that `_UpdatePacksUnlocked` is still 1, and that the slots still read "W______E". A form that re-showed itself, or an unlock that was counted again on each pass, would fail here. The existing "W______E" assertion right after stays. It is now simply the second of two identical checks.

Finally, no test runs a level with nobody touching it. I add one that opens level 2 with 7 coins, records `Play.Shown`, runs ten seconds and checks the following. The game screen is still current. The slots read what they read before. `_PlusCoin` is hidden. The label is still the padded " 7". `_Progress` is still 2, matching the thumbs test, where level 4 means progress 4. The menu icon is active and the back icon is not. The screen rests at y 0. This is the baseline the other cases lean on: an idle scene should produce no state change at all.

I take care that none of the new checks contradicts what the file already asserts. The coin test's " 7" padding comes straight from its own comment. The menu and back icon states at rest mirror what the menu test sees after returning. Progress 2 on level 2 follows the level-4 progress-4 relation. The extra run times (2, 3, 5, 10 s) are arbitrary but comfortably longer than any animation these tests time: 0.45 s for the fold, about one second into the coin, and 2.5 s for the unlock form. They add a few seconds of simulated time per test and no real waiting that matters.

Every case keeps its name and its existing assertions, and each still builds its own scene through `Play.AtLevel`. Per the header, `Play.Start` clears the shared static state between tests, so the new test needs no special setup. It also touches no network host, so it stays on the default offline host.

@@ -27,10 +27,17 @@
         Transform grid = logic._ThumbsScreen._Grid.transform;
         // Thumbs 1 to 3 show their solved answers, '>' marks the current level 4 whose answer
         // stays '?', and level 5 shows '#'; the next tap proves that thumb opens nothing.
-        Assert.Equal(new[] { "1 MADONNA", "2 TITANIC", "3 ALBERT EINSTEIN", ">4 ?", "5 #" },
+        string[] thumbs = { "1 MADONNA", "2 TITANIC", "3 ALBERT EINSTEIN", ">4 ?", "5 #" };
+        Assert.Equal(thumbs,
             grid.Cast<Transform>().Take(5).Select(thumb => thumb.GetComponent<TextMesh>().text));
         Play.Tap(grid.GetChild(4));
         Assert.Same(logic._ThumbsScreen, logic._CurrentScreen);
+        // Idle time on the thumbs redraws nothing: two seconds on, the screen and its five labels
+        // are the same.
+        Play.Run(2);
+        Assert.Same(logic._ThumbsScreen, logic._CurrentScreen);
+        Assert.Equal(thumbs,
+            grid.Cast<Transform>().Take(5).Select(thumb => thumb.GetComponent<TextMesh>().text));
 
         // Child 1 is the TITANIC thumb, and a solved level opens with its answer already in the
         // slots.
@@ -64,6 +71,8 @@
         Play.Tap(screen._Menu, 0.15f);
         Assert.True(screen._Menu.gameObject.activeSelf && screen._MenuBack.gameObject.activeSelf);
         Assert.Equal(1, screen._Menu._Sprite._Color.a + screen._MenuBack._Sprite._Color.a, 3);
+        // Midway the screen lies between its resting y 0 and the folded depth, never past either.
+        Assert.InRange(screen.transform.localPosition.y, -logic._GameScreenTransition, 0);
         // After 0.45 s in all, the fold is over: the screen sits _GameScreenTransition lower, the
         // menu icon is gone and the back icon is turned a quarter.
         Play.Run(0.3f);
@@ -71,12 +80,24 @@
         Assert.Equal(-logic._GameScreenTransition, screen.transform.localPosition.y);
         Assert.False(screen._Menu.gameObject.activeSelf);
         Assert.Equal(-90, screen._MenuBack.transform.localRotation.eulerAngles.z);
-
-        // MenuBack lifts the screen back to y 0 and hides itself.
+        // Two more seconds change nothing: the fold has stopped instead of easing on.
+        Play.Run(2);
+        Assert.Equal(-logic._GameScreenTransition, screen.transform.localPosition.y);
+        Assert.False(screen._Menu.gameObject.activeSelf);
+        Assert.Equal(-90, screen._MenuBack.transform.localRotation.eulerAngles.z);
+
+        // MenuBack lifts the screen back to y 0 and hides itself, and it stays there with the
+        // menu icon back.
         Play.Tap(screen._MenuBack);
         Assert.Same(screen, logic._CurrentScreen);
         Assert.Equal(0, screen.transform.localPosition.y);
         Assert.False(screen._MenuBack.gameObject.activeSelf);
+        Play.Run(2);
+        Assert.Equal(0, screen.transform.localPosition.y);
+        Assert.True(screen._Menu.gameObject.activeSelf);
+        // The first fold left nothing behind, so the menu folds a second time.
+        Play.Tap(screen._Menu);
+        Assert.Same(logic._MenuScreen, logic._CurrentScreen);
     }
 
     [Fact]
@@ -93,6 +114,13 @@
         Play.Tap(logic._GameScreen._Menu);
         Assert.Equal("17", logic._GameScreen._CoinsLabel.text);
         Assert.False(logic._GameScreen._PlusCoin.activeSelf);
+        // The finished flight does not land again later: three seconds on, and back on the game
+        // screen, the label still shows 17 and the coin stays hidden.
+        Play.Run(3);
+        Assert.Equal("17", logic._GameScreen._CoinsLabel.text);
+        Assert.False(logic._GameScreen._PlusCoin.activeSelf);
+        Play.Tap(logic._GameScreen._MenuBack);
+        Assert.Equal("17", logic._GameScreen._CoinsLabel.text);
     }
 
     [Fact]
@@ -156,6 +184,11 @@
         Assert.Equal("100", screen._CoinsLabel.text);
         Assert.True(Play.Saved()._FinishedLastLevel);
         Assert.Contains("FinalLevelWin", CAudioManager.Played);
+        // No late flight or payment follows: two seconds on, the coin is hidden and the label
+        // still shows 100.
+        Play.Run(2);
+        Assert.False(screen._PlusCoin.activeSelf);
+        Assert.Equal("100", screen._CoinsLabel.text);
 
         // Next opens the notify form, and registering hides it and saves _NotifyRegistered while
         // the answer stays shown.
@@ -173,6 +206,12 @@
         Play.Run(2.5f);
         Assert.False(screen._UnlockForm.gameObject.activeSelf);
         Assert.Equal(1, Play.Saved()._UpdatePacksUnlocked);
+        // The form does not come back and the pack is not counted again: five seconds on, the
+        // form is hidden, one pack is saved and the slots are unchanged.
+        Play.Run(5);
+        Assert.False(screen._UnlockForm.gameObject.activeSelf);
+        Assert.Equal(1, Play.Saved()._UpdatePacksUnlocked);
+        Assert.Equal("W______E", Play.Shown(logic));
         // The unlocked level opens with eight cells and only the first and last letters given;
         // solving it pays 10 (100 to 110) and Next leads to a MUSIC level.
         Assert.Equal("W______E", Play.Shown(logic));
@@ -194,4 +233,25 @@
         Play.Tap(logic._GameScreen._SeeAllButton);
         Assert.Same(logic._ThumbsScreen, logic._CurrentScreen);
     }
+
+    [Fact]
+    public void AnIdleLevelChangesNothingWhileGameTimeRuns()
+    {
+        // The player stands on level 2 with 7 coins and taps nothing for ten seconds.
+        CGameLogic logic = Play.AtLevel(2, ",\"_Coins\":7");
+        CGameScreen screen = logic._GameScreen;
+        string shown = Play.Shown(logic);
+        Play.Run(10);
+        // No screen opens, the slots read as before, no coin flies and the label keeps the
+        // padded 7.
+        Assert.Same(screen, logic._CurrentScreen);
+        Assert.Equal(shown, Play.Shown(logic));
+        Assert.False(screen._PlusCoin.activeSelf);
+        Assert.Equal(" 7", screen._CoinsLabel.text);
+        Assert.Equal(2, logic._Player._Progress);
+        // The screen rests unfolded at y 0 with only the menu icon active.
+        Assert.True(screen._Menu.gameObject.activeSelf);
+        Assert.False(screen._MenuBack.gameObject.activeSelf);
+        Assert.Equal(0, screen.transform.localPosition.y);
+    }
 }
